The help lookup gives no diagnostics at all. If the lookup table cannot be found, if one of its lines is malformed, or if a later line silently replaces an earlier anchor, nobody is told. When a caller asks for a topic that is not in the table, the code quietly shows the background page. That happens even when the topic only differs in letter case. Users just see the wrong help page, and maintainers have no trace to work from. The load and every lookup should leave standard trace output that explains what was read, what was skipped and which page was chosen, and why. Behaviour must stay exactly as it is.

The constructor builds the path to the lookup table from the entry assembly's folder. If `File.Exists` is false, it does nothing else. If the file exists, it reads it line by line, splits each line on commas and keeps only lines that produce exactly two tokens. Keys are upper-cased, and a repeated key overwrites the earlier value. Every one of these decisions happens silently. A missing table, a line with three fields, a blank line and a duplicate anchor all look the same from outside: the dictionary just ends up smaller or different than the author of the CSV expected.

`OpenHelpDoc` adds to this. It looks up `navAnchor` exactly as given, but the keys were stored upper-cased. Any caller passing a mixed-case anchor therefore lands on `Background.html` with no sign of why. The existing comment already warns about this, but only readers of the source see that warning. The missing-help-file branch fills `result.Message` and returns, so it relies entirely on the caller surfacing that message. The call to `Control.FromHandle` can return null when the web view's handle is not owned by a managed control. The class comment itself dwells on how unreliable `FromHandle` is. Nothing records when that happens.

The task is diagnostics, so I want output that costs nothing when nobody listens and needs no new dependency. The file has no logger, and I should not assume one exists elsewhere in the program. `System.Diagnostics.Trace` is in the base library, respects whatever listeners the host configures, and has `TraceInformation`, `TraceWarning` and `TraceError` levels that map naturally onto these cases. I add `using System.Diagnostics;` so the calls read as plainly as the rest of the file. No name the file uses clashes with that namespace.

An alternative the code suggests is to put the diagnostics into `BaseModel.Message`, as the missing-file branch already does. That would change what callers receive on the success path and on the fallback path, and the task says behaviour must stay as it is. Message contents are a result that the API layer probably hands on to the UI. Tracing leaves every return value, every `ResultCode` and every message text untouched.

For loading, I keep a running line number and a count of skipped lines, and trace the resolved path before the existence check. That way the log shows where the code looked even when the entry assembly sits somewhere unexpected. A new `else` on the existence check records that the table is missing and that every topic will open `Background.html`. That is exactly what the lookup's fallback does with an empty dictionary.

Malformed lines get a warning that names the line number, the file and how many fields the split produced. Blank lines need care. `"".Split(',')` yields one token, so a trailing empty line or a spacer line counts as skipped. I count it, but I warn only when the trimmed line is non-empty, so harmless blank lines do not flood the log. Duplicate keys get a warning that shows the upper-cased anchor, the old page and the new page, traced before the overwrite so the old value is still available. After `sr.Close()`, one information line summarises how many anchors were loaded, out of how many lines, and how many were skipped.

Take a file with the lines "intro,Intro.html", "a,b,c", an empty line and "INTRO,Start.html". Today the dictionary ends up holding only INTRO → Start.html, and nothing is reported. With the new lines, line 2 produces a warning that it has 3 comma-separated fields. Line 3 is counted but not warned about. Line 4 warns that INTRO is redefined from Intro.html to Start.html. The summary then reports 1 anchor from 4 lines with 2 skipped. The dictionary content is identical in both cases.

For lookups, I check after `helpURL` is computed whether the anchor was missing. If it was, I check whether its upper-cased form is present. That distinguishes the casing mistake from a genuinely unknown topic. `navAnchor` cannot be null at that point, because `ContainsKey(null)` on the line just above already throws `ArgumentNullException` today, so `navAnchor.ToUpper()` is safe. Suppose `OpenHelpDoc("intro")` is called with the table above. Today it shows `Background.html` silently. Afterwards it still shows `Background.html`, but the trace says that 'INTRO' exists and lookups are case-sensitive. A call with "nosuch" instead gets a warning naming the anchor and the table size. I deliberately do not make the lookup case-insensitive. That would change which page callers get, and it belongs in a separate, visible decision.

The missing-help-file branch keeps its message and its early return and also writes that same message as a warning. That way it appears in the log even if the API layer drops it. After `FromHandle`, a null owner is traced together with the handle value. `ShowHelp` still receives the same `owner`, null or not, as it does now. Just before `ShowHelp`, an information line records the page, the help file and the requested anchor, so a wrong page can be traced back to the lookup decision.

Nothing else needs to change. `GetInstance` and the lookup logic are untouched. The help service's call to `Business.HelpFile.GetInstance()` compiles and behaves as before. The summary comments remain true, since the missing table still leaves the dictionary empty and mixed-case anchors still fall back.

A test should attach a listener, such as a `StringWriter` behind a `TextWriterTraceListener`, and construct the class against a prepared CSV. It should check that the dictionary content matches what it was before. It should also check that exactly one field-count warning and one redefinition warning appear, and that blank lines produce none. For `OpenHelpDoc`, a lower-case anchor whose upper-case form exists should produce the case-sensitivity warning. That is awkward while the constructor and the call depend on the entry assembly and the global web view, so such a test probably needs to run inside the host.

@@ -1,6 +1,7 @@
 using QUALANIX.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Type = System.Type;
@@ -55,13 +56,17 @@
         {
             // Read in global lookup table
             string filePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), @"ui\resources\helplookup.csv");
+            Trace.TraceInformation("HelpFile: reading help lookup table from '{0}'.", filePath);
             if (File.Exists(filePath))
             {
                 StreamReader sr = new StreamReader(filePath);
 
                 string line;
+                int lineNumber = 0;
+                int skippedLines = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     List<string> tokens = line.Split(',').ToList();
                     // Only lines with exactly one comma are used, so a page name that contains a
                     // comma is skipped. Keys are upper-cased and a later duplicate overwrites an
@@ -70,6 +75,8 @@
                     {
                         if (helpLookUp.ContainsKey(tokens[0].ToUpper()))
                         {
+                            Trace.TraceWarning("HelpFile: line {0} of '{1}' redefines anchor '{2}' (was '{3}', now '{4}').",
+                                lineNumber, filePath, tokens[0].ToUpper(), helpLookUp[tokens[0].ToUpper()], tokens[1]);
                             helpLookUp[tokens[0].ToUpper()] = tokens[1];
                         }
                         else
@@ -77,8 +84,24 @@
                             helpLookUp.Add(tokens[0].ToUpper(), tokens[1]);
                         }
                     }
+                    else
+                    {
+                        skippedLines++;
+                        // Blank lines are counted but not reported; anything else is a malformed entry.
+                        if (line.Trim().Length > 0)
+                        {
+                            Trace.TraceWarning("HelpFile: line {0} of '{1}' has {2} comma-separated fields instead of 2 and is ignored.",
+                                lineNumber, filePath, tokens.Count);
+                        }
+                    }
                 }
                 sr.Close();
+                Trace.TraceInformation("HelpFile: loaded {0} help anchors from {1} lines of '{2}' ({3} skipped).",
+                    helpLookUp.Count, lineNumber, filePath, skippedLines);
+            }
+            else
+            {
+                Trace.TraceWarning("HelpFile: help lookup table '{0}' not found; every topic will open Background.html.", filePath);
             }
         }
 
@@ -93,14 +116,33 @@
             // Keys were stored upper-cased, so callers must pass an upper-case anchor or they will
             // get Background.html.
             string helpURL = (helpLookUp.ContainsKey(navAnchor) ? helpLookUp[navAnchor] : "Background.html");
+            if (!helpLookUp.ContainsKey(navAnchor))
+            {
+                if (helpLookUp.ContainsKey(navAnchor.ToUpper()))
+                {
+                    Trace.TraceWarning("HelpFile: anchor '{0}' not found, but '{1}' exists; lookups are case-sensitive. Showing Background.html.",
+                        navAnchor, navAnchor.ToUpper());
+                }
+                else
+                {
+                    Trace.TraceWarning("HelpFile: anchor '{0}' not found in the lookup table ({1} entries). Showing Background.html.",
+                        navAnchor, helpLookUp.Count);
+                }
+            }
             // Without the help file there is nothing to show (Mono's viewer would ask in a modal box).
             if (!File.Exists(@global.helpURL))
             {
                 result.Message = "The help file " + @global.helpURL + " is not found; help page " + helpURL + " cannot be shown.";
+                Trace.TraceWarning("HelpFile: {0}", result.Message);
                 return result;
             }
             var handle = @global._currentWebView.Handle;
             System.Windows.Forms.Control owner = System.Windows.Forms.Control.FromHandle(handle);
+            if (owner == null)
+            {
+                Trace.TraceWarning("HelpFile: no WinForms control owns handle {0}; the help window is opened without an owner.", handle);
+            }
+            Trace.TraceInformation("HelpFile: showing page '{0}' of '{1}' for anchor '{2}'.", helpURL, @global.helpURL, navAnchor);
             System.Windows.Forms.Help.ShowHelp(owner, @global.helpURL, helpURL);
             result.ResultCode = EResultCode.OK;
             return result;
